The living room tests only ever scratch the ticket in one way: fresh rows, from the bottom up, each gone over once. A side that opened after enough strokes, however little of the ticket was really cleared, would pass, and so would one that ignored the top of the ticket. We want the tests to show that a side opens by how much of it is scratched off, whichever rows go first, and that rubbing the same spot again gains nothing. They should also show that a hole stays after the player lifts the eraser.

The scratch-off is the whole point of this scene, and the rule behind it is simple to state: side 1 opens at 0.7 of the ticket, side 2 at 0.3. What the tests should hold down is that this share is a share of the ticket's surface. At present they show something weaker, because every stroke they make lands on a fresh row and the rows always come in the same order.

The cause is in ScratchUntil. It walks row from 0 upwards, makes one drag per row, and returns as soon as erasedNum equals the target. On side 1 the expected answer is 3 and on side 2 it is 2, so a passing run uses rows 0, 1 and 2 on the first side and rows 0 and 1 on the second. Row 3 is in the loop, yet a passing run never reaches it. The top quarter of the ticket is simply not exercised.

The second weakness matters more. Suppose progress were kept as a running total that grows by about a quarter with every stroke, without looking at whether the texels under the eraser are already clear. Under the present lines that total goes 0.25, 0.5, 0.75 and side 1 opens on the third stroke; on side 2 it goes 0.25, 0.5 and opens on the second. Both assertions pass, although a player could open the ticket by rubbing one spot. I have no reason to think the game behaves that way, but the tests could not tell me if it did.

So I want two things: the row order as an input, and a case that goes over one row repeatedly. The order has to come from the test, which means ScratchUntil takes the rows to scratch and returns how many strokes it took. For the order 0, 1, 2, 3 that number is the same as the old row number plus one, so the expected 3 and 2 keep their meaning.

The single stroke becomes its own helper, since the repeated case needs a stroke without the stop condition. The height of a row is currently written with 10, 5 and 40; I express it through a row count of four instead. The positions do not move: row 0 gives -1.25 + 2.5 * 5 / 40, which is -0.9375, and the new form gives -1.25 + 2.5 * 0.5 / 4, also -0.9375. Row 3 gives 0.9375 both ways. The ends of the stroke and the final argument of 12 stay as they are.

For the order I turn the existing full run into a theory with three cases: bottom up, top down, and 0, 3, 1, 2, which does both edges before the middle. The existing order stays first, so nothing that is checked now is lost. With 3, 2, 1, 0 side 1 should open after rows 3, 2 and 1, and side 2 after rows 3 and 2, so the top row finally counts. The expected stroke counts are the same in all three cases, because any two rows are about half and any three about three quarters.

I considered writing the extra orders as separate facts, but the body would be identical each time and only the array would differ. I also considered asserting the exact cleared share at the moment a side opens. That is tempting, but side 2 has to start blank, so the mask is wiped at some point after side 1 opens, and I would be tying the test to when that happens. Counting strokes avoids the question.

The repeated case is where the mask itself is worth reading. One stroke is made, Cleared is noted and must not be zero, and the same row is then scratched three more times. The count must not have changed and erasedNum must be what it was before. The non-zero check keeps the case honest: if the drag missed the ticket altogether, an unchanged zero would prove nothing. The half second of running time before the checks is there so that an opening that comes slightly late is still caught.

With the running total from above, the four strokes on row 0 add up to 1.0, side 1 opens, and erasedNum is 1 where the test expects 0. When progress follows the surface, the share stays near 0.25 and the side stays shut. The same case then scratches rows 1, 2 and 3 in turn and expects the side to open after two of them, which shows that the first row was counted once and was not lost either. On side 2 I use row 3 for the repetition and expect a single further row to be enough.

Equality of the count relies on identical drags touching identical texels. That is probably safe, since the helper passes the same two end points and the same last argument each time, but it is the one assumption in this case that a run has to confirm. If the eraser turned out to be placed with some variation, the check that the side stays shut would still be the important one.

Both scratching tests now need to get from side 1 to side 2, so that passage goes into one helper with the checks it already has: side 2 active within 30, side 1 inactive, half a second of running, and nothing cleared. I add one check there, that the finish panel is not up yet. The present run only waits for the panel at the end, so a panel that appeared after the first side would go unnoticed. The start of the scene is shared by all the tests too, and moving it into a helper means the outside-press test also checks that side 1 is the one showing.

The outside-press test has a small gap of its own. It cuts a hole with a press moved onto the ticket, releases, runs for 2 and then looks only at erasedNum. Whether the hole is still there is not asked. I keep the count taken while the press is held, leave its range of 1 to 100 as it is, and compare it with the count after the release. If the hole healed on release, a player could never gather enough strokes, and this is the plainest place to say so.

What I leave alone is the scene setup, the sound checks and the hint timing, because none of them bears on how progress is measured. The thresholds themselves also stay expressed as stroke counts, with 0.7 and 0.3 in the comments. The cost is three more plays of the scene, two from the extra orders and one from the repeated row, which seems fair for the rule that decides whether the player can finish the room.

@@ -8,6 +8,7 @@
 {
     const float TicketWidth = 4f;
     const float TicketHeight = 2.5f;
+    const int TicketRows = 4;
 
     LivingRoom room;
     Cleaning cleaning;
@@ -61,17 +62,23 @@
         return null;
     }
 
-    // Scratches the ticket row by row (four rows of the eraser's height, left to right) until erasedNum reaches
-    // the target; returns the rows it took, or 0 if it never did.
-    int ScratchUntil(int target)
+    // One stroke, left to right, along a row of the eraser's height; row 0 lies along the ticket's bottom edge.
+    void ScratchRow(int row)
     {
-        for (int row = 0; row < 4; row++)
+        float y = -TicketHeight / 2 + TicketHeight * (row + 0.5f) / TicketRows;
+        Host.Drag(new Vector3(-TicketWidth / 2 + 0.05f, y), new Vector3(TicketWidth / 2 - 0.05f, y), 12);
+    }
+
+    // Scratches the given rows in turn until erasedNum reaches the target; returns the strokes it took, or 0 if
+    // it never did.
+    int ScratchUntil(int target, params int[] rows)
+    {
+        for (int stroke = 0; stroke < rows.Length; stroke++)
         {
-            float y = -TicketHeight / 2 + TicketHeight * (row * 10 + 5) / 40;
-            Host.Drag(new Vector3(-TicketWidth / 2 + 0.05f, y), new Vector3(TicketWidth / 2 - 0.05f, y), 12);
+            ScratchRow(rows[stroke]);
             if (room.erasedNum == target)
             {
-                return row + 1;
+                return stroke + 1;
             }
         }
         return 0;
@@ -92,22 +99,55 @@
         return count;
     }
 
-    [Fact]
-    public void ScratchingBothSidesReachesTheFinishPanel()
+    // Scratches one row as many times as the ticket has rows: only the first stroke may clear anything, and the
+    // side must stay shut.
+    void ScratchOverAndOver(int row)
+    {
+        int opened = room.erasedNum;
+        ScratchRow(row);
+        int cleared = Cleared();
+        Assert.NotEqual(0, cleared);
+        for (int stroke = 1; stroke < TicketRows; stroke++)
+        {
+            ScratchRow(row);
+        }
+        Host.Run(0.5f);
+        Assert.Equal(cleared, Cleared());
+        Assert.Equal(opened, room.erasedNum);
+    }
+
+    // Plays the scene through its dialogue to the scratch-off, with side 1 showing.
+    void StartScratching()
     {
         Play("s2LivingRoom", BuildLivingRoom);
         Assert.True(RunUntil(() => cleaning.cleaningStarted, 60));
         Assert.True(cleaning.ticketsSideFirst.activeSelf);
+    }
 
-        // Side 1 opens at 0.7: half the ticket is not enough, the third row is.
-        Assert.Equal(3, ScratchUntil(1));
+    // Waits for side 2 to replace side 1. It starts blank: side 1's holes are not carried over.
+    void WaitForSecondSide()
+    {
         Assert.True(RunUntil(() => cleaning.ticketsSideSecond.activeSelf, 30));
         Assert.False(cleaning.ticketsSideFirst.activeSelf);
         Host.Run(0.5f);
+        Assert.Equal(0, Cleared());
+        Assert.False(PanelShown(panel));
+    }
 
-        // Side 2 starts blank (side 1's holes are not carried over) and opens at 0.3.
-        Assert.Equal(0, Cleared());
-        Assert.Equal(2, ScratchUntil(2));
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 0, 3, 1, 2 })]
+    public void ScratchingBothSidesReachesTheFinishPanel(int[] rows)
+    {
+        StartScratching();
+
+        // Side 1 opens at 0.7: half the ticket is not enough, a third row is, whichever rows come first.
+        Assert.Equal(3, ScratchUntil(1, rows));
+        WaitForSecondSide();
+
+        // Side 2 opens at 0.3: one row is not enough, a second is.
+        Assert.Equal(2, ScratchUntil(2, rows));
         Assert.True(RunUntil(() => PanelShown(panel), 60));
         Assert.Equal(2, room.erasedNum);
         Assert.True(Child("fixBilet").activeSelf);
@@ -117,8 +157,7 @@
     [Fact]
     public void PressingOutsideTheTicketClearsNothingWhileTheHintRepeats()
     {
-        Play("s2LivingRoom", BuildLivingRoom);
-        Assert.True(RunUntil(() => cleaning.cleaningStarted, 60));
+        StartScratching();
 
         Host.Press(new Vector3(0, TicketHeight / 2 + 0.5f));
         Host.Run(9.5f);
@@ -133,11 +172,27 @@
         // The same press moved onto the ticket cuts a hole, far short of opening the side.
         Host.MoveTo(Vector3.zero);
         Host.Step();
-        Assert.InRange(Cleared(), 1, 100);
+        int hole = Cleared();
+        Assert.InRange(hole, 1, 100);
         Assert.True(AudioController.IsSoundPlaying("Erase_ticket", StreamGroup.FX));
         Host.Release();
         Host.Run(2);
+        Assert.Equal(hole, Cleared());
         Assert.Equal(0, room.erasedNum);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void ScratchingTheSameRowAgainDoesNotOpenASide()
+    {
+        StartScratching();
+        ScratchOverAndOver(0);
+
+        // The repeated row counts once: side 1 still needs two more rows, and side 2 one more.
+        Assert.Equal(2, ScratchUntil(1, 1, 2, 3));
+        WaitForSecondSide();
+        ScratchOverAndOver(3);
+        Assert.Equal(1, ScratchUntil(2, 2, 1, 0));
+        NoScriptErrors();
+    }
 }
